The mirror display's first-frame and mute callbacks read and act on the client without its lock and without checking that their session is still current. A late callback from a closed or replaced mirror can present a dead cast or change the newer session's audio volume.

When an OFFER opens a mirror, Dispatch wires up three callbacks on peer.Display. Stop is written carefully. It takes lock(c) and only acts if c.Cast is still the cast it was created for. FirstFrame and MuteChanged do neither. FirstFrame calls node.PresentExternal(cast) unconditionally. MuteChanged reads c.Audio, c.RemoteMuted and c.Level with no lock. These callbacks probably fire on the display's own thread, not inside Command. That breaks the class rule that every read or write of a Client's fields happens inside lock(c), and it races with Dispatch and Received changing those fields.

The identity problem matters even more than the lock. Suppose client 7 is mirroring and the sender relaunches to the media app. Close(c) clears c.Cast, disposes the peer and closes the incoming cast. If the old display's first frame arrives late, PresentExternal is still called on a cast the node has already closed. Now suppose a later OFFER opens a second mirror. A MuteChanged from the first display would call Volume on the second session's c.Audio, using the first display's muted flag. The new session's audio would be muted or unmuted by a display that no longer exists.

I use the same guard Stop already uses: lock(c), then ReferenceEquals(c.Cast, cast). This keeps the three callbacks consistent. It reuses the existing notion of which session is current instead of adding a separate flag. Checking only c.Mirror would also work, but c.Cast is what Stop compares, and both fields are cleared together by Close and by Stop. Calling node.PresentExternal under lock(c) follows the existing pattern, since Dispatch already calls OpenExternal and CloseIncoming while holding the same lock. The lock is reentrant, so a callback that fires on a thread already holding it is fine.

With the change, for the current session, a mute toggle still sets the audio to 0 when RemoteMuted is true, and otherwise to Level. A callback from a replaced or closed session becomes a no-op. A test should open a mirror, close it, open another, and then fire MuteChanged and FirstFrame from the first display. It should assert that the second session's volume is untouched and that nothing is presented.

@@ -205,9 +205,18 @@
 				if (cast == null) { peer.Dispose(); return new JsonObject { ["ok"] = false }; }
 				c.Mirror = peer; c.Cast = cast;
 				c.Audio = new CastMirrorAudio(() => peer.Display.AudioReady());
-				peer.Display.FirstFrame = () => node.PresentExternal(cast);
+				// Display callbacks take the client lock and ignore a session that was already
+				// closed or replaced, so a late call never touches the newer session.
+				peer.Display.FirstFrame = () =>
+				{
+					lock (c)
+						if (ReferenceEquals(c.Cast, cast)) node.PresentExternal(cast);
+				};
 				peer.Display.MuteChanged = muted =>
-					c.Audio?.Volume(muted, c.RemoteMuted ? 0 : c.Level);
+				{
+					lock (c)
+						if (ReferenceEquals(c.Cast, cast)) c.Audio?.Volume(muted, c.RemoteMuted ? 0 : c.Level);
+				};
 				// The identity check makes a late Stop from a replaced mirror session leave the
 				// newer session untouched.
 				peer.Display.Stop = () =>
